Context.Validate only answers yes or no, or throws for the first required part that is missing. A caller that passes throwIfInvalid as false cannot learn what is wrong, and a caller that lets it throw has to fix one part, run again, and then hit the next one. We want a way to ask a Context for the names of all its missing required parts at once, without an exception, so that an incomplete context can be diagnosed in a single pass. Validate itself must keep its signature, its results and the exceptions it throws today.

Validate checks four things in a fixed order: the context itself, context.Product, then ProductId and ProductVersion on that product. Each check ends the method as soon as it fails. It returns false when throwIfInvalid is false, and otherwise it throws an ArgumentNullException that carries the name of the failing part. Only a context that passes all four checks reaches the final return true.

This means that the knowledge of what is missing exists only in the exception. The quiet mode discards it completely, because every failing branch returns the same false. The throwing mode keeps it, but for one part only, since a throw naturally prevents the remaining checks from running. A caller that wants a complete answer therefore has no way to get it, short of repeating the rules about required parts in its own code, where they could drift away from these.

Take a Context whose Product is set but has neither a ProductId nor a ProductVersion. Today Validate(context, false) returns false and says nothing more. Validate(context) throws with ProductId as the parameter name. Once the ProductId is filled in, the same call throws again, this time with ProductVersion. With the new method, GetMissingParts returns ProductId and ProductVersion together from one call, while both forms of Validate answer exactly as they do now.

That is not an artificial input. The telemetry responder in this program builds a Context whose ProductContext initializer sets only ComponentId and ComponentVersion. Such a partial context is probably completed from default values before it is validated, but when that completion falls short, the useful question is which parts are still absent, not merely whether something is.

I want the four rules to stay in one place, so I turn the body of the present method into GetMissingParts and let Validate interpret its result. Validate then has three outcomes: an empty list gives true, a non-empty list with throwIfInvalid false gives false, and anything else throws ArgumentNullException for missing[0]. The alternative of keeping Validate as it is and writing a second method beside it would leave two copies of the same conditions, and a future required part would have to be put into both. It also removes the throwIfInvalid block that is repeated in every branch.

I also considered putting all the missing names into the exception, either in its message or by switching to a different exception type. Both would change something a caller may already catch or log, namely the type, the ParamName or the message text. Using the first entry of the list with the same single-argument constructor preserves all three. It does make the order of the list significant, because the first entry has to be the part that the old code would have reported. The order of the checks therefore stays as it is, and the documentation of the return value states that the names come in that order.

Two of the checks still have to end early. If the context is null there is no Product to look at, and if Product is null its ProductId and ProductVersion cannot be read. In these cases the list holds only context or only Product. I prefer this to reporting the two nested names as well when Product is missing, because the caller's real problem is then the absent object. The documentation says that parts below a missing one are left out, so that nobody reads a list with the single entry Product as a promise that the rest is fine.

The names are the plain nameof values, so a missing identifier appears as ProductId and not as a dotted path. A path might read slightly better in a list, but Validate passes the first entry on as the parameter name, and that has to remain what it is today. The blank check remains string.IsNullOrWhiteSpace, so a ProductVersion of three spaces counts as missing in the list just as it fails validation now.

For the types, the result is an IReadOnlyList of string, since callers should read it and not alter it, and this needs System.Collections.Generic. The parameter of GetMissingParts is a nullable Context, because null is an input it answers and does not reject. Validate keeps its own parameter declaration. The cost is one small list per call, which is acceptable for a check of this kind. As the new member is a static method and not a property, the JSON form of a Context is unaffected.

Tests should pin down the list for each case: null gives context, a missing Product gives Product, both values blank give ProductId followed by ProductVersion, only one blank gives that one name, and a complete product gives an empty list even when Device, User and Environment are null. For Validate, the same incomplete inputs should confirm false in the quiet mode and an ArgumentNullException whose ParamName equals the first entry in the throwing mode. The case with both values blank matters most there, because it proves that ProductId is still the part that gets reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Evritra.Uds.ClientEvents.Model;
@@ -39,52 +40,62 @@
     public EnvironmentContext? Environment { get; set; }
 
     /// <summary>
+    /// Finds every required part that the context lacks.
     /// Product with a non-blank ProductId and ProductVersion is the only required part; Device,
     /// User and Environment may be null.
     /// </summary>
-    public static bool Validate(Context context, bool throwIfInvalid = true)
+    /// <returns>
+    /// The names of the missing parts in the order they are checked, or an empty list when the
+    /// context is complete. Parts that belong to a missing part are not included.
+    /// </returns>
+    public static IReadOnlyList<string> GetMissingParts(Context? context)
     {
+        var missing = new List<string>();
+
         if (context == null)
         {
-            if (!throwIfInvalid)
-            {
-                return false;
-            }
-
-            throw new ArgumentNullException(nameof(context));
-
+            missing.Add(nameof(context));
+            return missing;
         }
 
         if (context.Product == null)
         {
-            if (!throwIfInvalid)
-            {
-                return false;
-            }
-
-            throw new ArgumentNullException(nameof(context.Product));
+            missing.Add(nameof(context.Product));
+            return missing;
         }
 
         if (string.IsNullOrWhiteSpace(context.Product.ProductId))
         {
-            if (!throwIfInvalid)
-            {
-                return false;
-            }
-
-            throw new ArgumentNullException(nameof(context.Product.ProductId));
+            missing.Add(nameof(context.Product.ProductId));
         }
 
         if (string.IsNullOrWhiteSpace(context.Product.ProductVersion))
         {
-            if (!throwIfInvalid)
-            {
-                return false;
-            }
-
-            throw new ArgumentNullException(nameof(context.Product.ProductVersion));
+            missing.Add(nameof(context.Product.ProductVersion));
         }
 
-        return true;
+        return missing;
+    }
+
+    /// <summary>
+    /// Checks that the context has every required part, as determined by <see cref="GetMissingParts"/>.
+    /// When a part is missing, throws an <see cref="ArgumentNullException"/> for the first one, or
+    /// returns false if throwIfInvalid is false.
+    /// </summary>
+    public static bool Validate(Context context, bool throwIfInvalid = true)
+    {
+        var missing = GetMissingParts(context);
+
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+
+        if (!throwIfInvalid)
+        {
+            return false;
+        }
+
+        throw new ArgumentNullException(missing[0]);
     }
 }
